Recording a single leaderboard history entry means reading the whole history, appending to it and writing it all back, and the stored list grows without limit. A way is needed to add one entry that keeps only a bounded number of the newest entries.

History is stored as one config value under HistoryKey. Entries are joined with ";" and each holds "long,int". GetHistory splits that text back into tuples, and SetHistory overwrites the whole value. Nothing in this class adds a single entry, so every caller that records a new result has to do the read, append and write itself. Nothing caps how many entries pile up, so the value keeps growing with every result and is reparsed on every read.

I want one method that takes a tuple, appends it and writes the list back. It goes through GetHistory and SetHistory rather than building the string by hand. That keeps the "long,int;long,int" format defined in exactly one place and leaves the stored format unchanged, so existing save files still read the same way. The cap is a static readonly int next to HistoryKey, following how the file declares its other constants. When the count goes over it, the oldest entries are dropped from the front with RemoveRange. GetHistory returns entries in stored order, so the front holds the oldest.

For example, with "100,2;200,3" stored, adding (300, 4) writes "100,2;200,3;300,4". With no key stored, GetHistory reads the empty string and gives an empty array, so the same call writes just "300,4". With 100 entries already stored, adding one writes 100 entries, starting from the second old one. Today none of this is possible without caller code. Because the new method reads through GetHistory, a malformed stored entry still throws FormatException here, just as GetHistory does. I prefer that over silently discarding the old history. GetHistory and SetHistory themselves do not change, so an explicit SetHistory with more than 100 entries is still stored in full, and the existing expectation that a bad stored history throws still holds.

A test should cover appending to a missing key, appending to an existing value, and the trim once the count exceeds the cap, checking that the oldest entry goes first.

@@ -45,6 +45,7 @@
     private static readonly string AutoSaveKey = "Skip3DSolveScreen";
     private static readonly string LevelKey = "MeasurementSystem";
     public static readonly string HistoryKey = "AlienLeaderboard";
+    private static readonly int MaxHistoryEntries = 100;
     private static readonly string VignetteFinishedKey = "Vignette/{0}/{1}";
 
     /// <summary>
@@ -303,6 +304,22 @@
         Config.SetValue(HistoryKey, string.Join(";", value.Select(item => $"{item.Item1},{item.Item2}")));
     }
 
+    /// <summary>
+    /// Appends one entry after the stored ones and keeps only the newest MaxHistoryEntries, dropping
+    /// the oldest first. Existing entries are read through GetHistory, so a malformed stored entry
+    /// still throws here.
+    /// </summary>
+    public void AddHistory(System.Tuple<long, int> entry)
+    {
+        var history = new List<System.Tuple<long, int>>(GetHistory());
+        history.Add(entry);
+        if (history.Count > MaxHistoryEntries)
+        {
+            history.RemoveRange(0, history.Count - MaxHistoryEntries);
+        }
+        SetHistory(history.ToArray());
+    }
+
     public bool IsVignetteFinished(string vignetteId, int conversation)
     {
         // Keyed per vignette and conversation number, and read as false until SetVignetteFinished
